When a row read from InputSearchLogData has a cell that is NULL or not an integer, the conversion error is only logged. Both SelectAction overloads still return true and hand back a record whose remaining fields were never read, so a caller cannot tell it from a good one.

A select that meets such a row should return false, as other failures do, and leave the caller's record or list exactly as it was passed in. Direct callers of Reader2Struct should also be able to tell whether the conversion worked. Results for readable rows must not change.

Reader2Struct parses five cells with Int32.Parse and writes each result into wrk as soon as it has it. If one cell is NULL or holds something other than an integer, the parse throws, one of the two catches logs the message, and the method ends normally. It returns void, so whoever called it learns nothing. Both SelectAction overloads call it, carry on and return true. The error is caught too low, in a place that has no way to report it.

Take a row of 12, 3, 1, NULL, 40 in the order ConstructionCode, UsedProcessNo, DisplayOrder, DataType, InputCode. Under the present lines the single-row overload sets 12, 3 and 1 on the caller's object, fails on DataType, never reaches InputCode, and returns true. If the object came in with DataType 7 and InputCode 9, the result mixes this row with whatever was there before. The list overload adds a similar half-read object to the caller's list and also returns true. A caller that saves such a record back would probably write wrong codes over the stored row.

The smallest honest signal is for Reader2Struct to return a bool, in the same true-for-success sense the SelectAction methods use. An existing call that ignores the result still compiles as a plain statement, so the name and parameters can stay. Letting the exception escape to the catch in SelectAction would also work for the selects, but Reader2Struct is public, and anyone calling it directly would suddenly have to deal with exceptions. Keeping the catches also keeps the log text as it is.

A return value alone leaves the caller's object half overwritten, so the order of work inside Reader2Struct matters too. I parse all five cells into locals first and assign to wrk only once every parse has succeeded. For the example row the parse of DataType throws before any assignment, so wrk keeps 7, 9 and its three other old values, and the method returns false. With 12, 3, 1, 2, 40 all five values are assigned and it returns true, which is the same record as today.

The list overload needs one more step. If it kept adding to data inside the loop, a bad third row would leave two new entries behind a false result, and a caller that retries would collect duplicates. I gather the converted rows in a local list and move them to data after the last one has converted. Existing entries stay in place, new ones still go after them in query order, and zero rows still gives true with nothing added. Dropping only the bad row and returning true was the other option, but that hides a missing record just as the present code hides a damaged one.

In the single-row overload only the first row is converted before the break, so an unreadable second row still has no effect there. An unreadable first row gives false, which that overload already returns when no row matches. The log entry from the conversion is what separates the two cases, and I see no need for a second entry from SelectAction.

One consequence deserves a check. The estimate input form selects by the construction code with the list overload, tests for a false result, and also deletes by the same condition. If a stored row there has a NULL cell, the select now fails where it used to pass, and the delete probably does not go ahead. The INSERT writes plain numbers for every column, so such rows should be rare, but whether the table allows NULL still has to be confirmed.

Tests should pin down Reader2Struct with a NULL in the fourth cell, expecting false and an untouched object, and with five integers, expecting true and all fields set. For the list overload, a good row followed by a bad one should give false and a list that still holds only its earlier entries. The comment at the top that describes failure results should mention this case as well.

@@ -6,7 +6,8 @@
  * arrays in the column order of CreateSelectSQL, and Reader2Struct reads them by the NameColumn
  * ordinals. The enum, the SELECT list and the INSERT column list must therefore stay in the same
  * order. Every public method logs a failure and returns false, or 0 for SelectMaxCount, instead of
- * throwing.
+ * throwing. A row that cannot be converted is such a failure too: SelectAction then returns false
+ * and leaves the caller's record or list as it was.
  */
 using MySql.Data.MySqlClient;
 using ProcessManagement.Common;
@@ -114,7 +115,12 @@
                 // condition includes ORDER BY.
                 foreach (object[] row in arr)
                 {
-                    Reader2Struct(row, ref data);
+                    // An unreadable row is a failed select; Reader2Struct has logged the cause and
+                    // left data as the caller passed it.
+                    if (Reader2Struct(row, ref data) == false)
+                    {
+                        return (false);
+                    }
                     break;
                 }
                 return (true);
@@ -153,12 +159,22 @@
                 {
                     return (false);
                 }
-                // Each row becomes a new object appended to the caller's list; the list is not
-                // cleared first, so existing entries stay and repeated calls accumulate.
+                // Every row is converted before the caller's list is touched, so one unreadable
+                // row fails the select without leaving part of the result behind.
+                List<InputSearchLogData> converted = new List<InputSearchLogData>();
                 foreach (object[] row in arr)
                 {
                     InputSearchLogData work = new InputSearchLogData();
-                    Reader2Struct(row, ref work);
+                    if (Reader2Struct(row, ref work) == false)
+                    {
+                        return (false);
+                    }
+                    converted.Add(work);
+                }
+                // The new objects are appended to the caller's list; the list is not cleared
+                // first, so existing entries stay and repeated calls accumulate.
+                foreach (InputSearchLogData work in converted)
+                {
                     data.Add(work);
                 }
                 return (true);
@@ -361,28 +377,37 @@
         /// 取得したデータをStructに変換
         /// </summary>
         /// <param name="objwrk">取得したデータ</param>
-        /// <param name="wrk">変換後の構造体</param>
-        public void Reader2Struct(object[] objwrk, ref InputSearchLogData wrk)
+        /// <param name="wrk">変換後の構造体(失敗時は変更なし)</param>
+        /// <returns>処理結果：true(成功)/false(失敗)</returns>
+        public bool Reader2Struct(object[] objwrk, ref InputSearchLogData wrk)
         {
             try
             {
                 // Each cell is turned into text and parsed as Int32, so a NULL cell or a
-                // non-integer value throws. The catches below log the exception and do not rethrow
-                // it, so wrk can be left partly filled: the fields before the failing one are set
-                // and the rest keep their earlier values.
-                wrk.ConstructionCode = Int32.Parse(objwrk[(int)NameColumn.ConstructionCode].ToString());
-                wrk.UsedProcessNo = Int32.Parse(objwrk[(int)NameColumn.UsedProcessNo].ToString());
-                wrk.DisplayOrder = Int32.Parse(objwrk[(int)NameColumn.DisplayOrder].ToString());
-                wrk.DataType = Int32.Parse(objwrk[(int)NameColumn.DataType].ToString());
-                wrk.InputCode = Int32.Parse(objwrk[(int)NameColumn.InputCode].ToString());
+                // non-integer value throws. All cells are parsed before wrk is touched, so a
+                // failing cell is logged below and wrk keeps all its earlier values.
+                int constructionCode = Int32.Parse(objwrk[(int)NameColumn.ConstructionCode].ToString());
+                int usedProcessNo = Int32.Parse(objwrk[(int)NameColumn.UsedProcessNo].ToString());
+                int displayOrder = Int32.Parse(objwrk[(int)NameColumn.DisplayOrder].ToString());
+                int dataType = Int32.Parse(objwrk[(int)NameColumn.DataType].ToString());
+                int inputCode = Int32.Parse(objwrk[(int)NameColumn.InputCode].ToString());
+
+                wrk.ConstructionCode = constructionCode;
+                wrk.UsedProcessNo = usedProcessNo;
+                wrk.DisplayOrder = displayOrder;
+                wrk.DataType = dataType;
+                wrk.InputCode = inputCode;
+                return (true);
             }
             catch (MySqlException ex)
             {
                 logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return (false);
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return (false);
             }
         }
 
